The draft preparation for commission settlement bills does everything in one long FormatXml: it has the builder produce the XML, copies the voucher fields into the request parameters, then copies the generated sections across. The order of these stages matters, but only scattered comments mark where one ends and the next begins. Make the stages and their order readable at a glance. The resulting request and the way callers use the class must stay exactly as they are.

FormatXml currently carries three different jobs in one body. After the base call it resets FBillXml.TimeStamp to 0 and has the builder generate everything through FormatAllXml. It then fills FBillProcessParam from voucher data such as FVchCode, FVchType and the bill date, and after that from the builder, starting with TimeStamp, TotalZero and TitleXml. The only borders between these jobs are the short comments 组合参数 and 单据数据XML, so a reader has to go through a long run of similar assignments to find out that there are stages at all.

The order is a real constraint. The parameter's TimeStamp is read from FBillXml.TimeStamp, which is set to 0 just before FormatAllXml runs, and the XML properties are presumably only meaningful once that call has finished. Someone who adds a section or moves a line today gets no hint of this. I want FormatXml to read as the sequence itself: base step, build, voucher fields, builder output. Each stage then becomes a private method with a comment saying what it depends on. The closing remark that additional parameters are set in the concrete business object concerns the whole request, not the last XML section, so it belongs in FormatXml after the stages.

I considered shortening the repeated prefixes by holding FBillProcessParam in a local variable. That only shortens lines and leaves the stages mixed, and it is safe only if the parameter object is a reference type, which I would have to check first. Copying properties by name in a loop would hide the mapping, and the mapping is not uniform: StocksXml is filled from StockXml. Plain assignments grouped by source keep every pair searchable, so they stay as they are and in the same sequence.

The FormatAllXml call deserves a small tidy while it gets its own method. At present the line breaks in the middle of the nested LoadBillSerialInfo call, so the -1 looks at first glance like an argument of FormatAllXml. With one argument per line it is plain that -1 belongs to LoadBillSerialInfo. The arguments and their evaluation order do not change.

Two inputs show that the outcome is the same. For a bill dated 5 March 2024, Date becomes "2024-03-05" and RefreshBillNumber becomes false under the present lines, and FillVoucherParam yields the same values. If the builder were to set its TimeStamp to 7 while formatting, the parameter receives 7 today; it still receives 7, because BuildBillXml runs before FillXmlParam. Were those two calls swapped, the parameter would pick up whatever the builder held beforehand, which is why the comment on FillXmlParam states the dependency.

The override keeps its signature, and the bill code that constructs this class with a voucher type and bill data and then sets BillProcessType to bptDraft needs no adjustment. The new methods are private, so nothing outside can come to rely on them; I still have to check that the base class has no members with the same names, which would cause a hiding warning. A useful test would format a bill with a stub builder whose TimeStamp and XML properties change inside FormatAllXml, and assert that the parameters hold the values from after that call, with StocksXml matching the builder's StockXml.

@@ -23,12 +23,28 @@
         protected override void FormatXml()
         {
             base.FormatXml();
+            BuildBillXml();
+            FillVoucherParam();
+            FillXmlParam();
+            //附加参数在具体业务对象中设置
+        }
+
+        // Lets the builder generate every XML section of the bill.
+        private void BuildBillXml()
+        {
             FBillXml.TimeStamp = 0;
             // Serial-number info loaded with this voucher type's inbound flag and -1 goes to the
             // builder with the process type and bill data.
-            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(
-                BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
-            //组合参数
+            FBillXml.FormatAllXml(
+                FBillProcessType,
+                FBillData,
+                LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+        }
+
+        //组合参数
+        // Fills the request parameters that do not come from the builder.
+        private void FillVoucherParam()
+        {
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
             // Draft is fixed at 1 and RefreshBillNumber at false for every request built here.
@@ -36,7 +52,13 @@
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
-            //单据数据XML
+        }
+
+        //单据数据XML
+        // Copies the builder's output into the request parameters. BuildBillXml must have run
+        // before this, otherwise the values copied here are not those of the current bill.
+        private void FillXmlParam()
+        {
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
@@ -51,7 +73,6 @@
             FBillProcessParam.OutQtyXml = FBillXml.OutQtyXml;
             FBillProcessParam.StocksXml = FBillXml.StockXml;
             FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
-            //附加参数在具体业务对象中设置
         }
     }
 }
